On Linux, every display adapter we collect is reported with an empty driver version and an empty list of installed display drivers, even when the lshw output names the driver bound to the card. Without these fields nobody can tell from the inventory which machines run which graphics driver. Please report the driver name that lshw gives, and the version the running kernel publishes for that driver. Where no driver is named, or the kernel offers no readable version, the corresponding field should stay empty as today, and the adapter must still be reported.

The parser walks the children of each adapter element, and when it reaches the configuration element it looks at every setting inside. Only the one whose id is "resolution" does anything; all the others are passed over. DriverVersion and InstalledDisplayDrivers are declared as empty strings, and the comment above them says outright that they are never read from the XML. So the gap is not a failed lookup: nobody has written one.

lshw normally puts the name of the bound driver in the same configuration element, as a setting with id "driver". That makes the name cheap to pick up: the loop is already standing on the right node and already compares ids. I take its value as InstalledDisplayDrivers. The Russian comment on that field describes a list of drivers in load order, and a single name is a fair one-entry list for Linux, where one kernel driver is bound to a device.

The version is a different matter, because the setting carries only a name. The kernel exposes a loaded module's declared version as a small text file, /sys/module/<name>/version, so once the name is known a plain file read is enough. The alternative this collector suggests is to start another process, as it does for lshw, and ask modinfo. I prefer the file: it describes the module that is actually loaded rather than the one on disk, it needs no extra tool to be installed, and it avoids one process launch per adapter.

Two details of that directory matter. Module directories use underscores where a driver name may contain a hyphen, so "virtio-pci" has to be looked up as "virtio_pci"; otherwise such drivers would quietly look versionless. The reported driver name keeps its hyphen, since that is what lshw says. The file content also ends with a line break, which I trim so it does not travel into the record.

Many drivers that ship with the kernel declare no version, and then the file does not exist. I leave DriverVersion empty in that case. Substituting the kernel release is tempting, but it would put a different kind of value in the same field, and a reader could not tell the two apart. An empty field is honest and is what consumers receive today.

Failure handling deserves care, because this is optional detail and must not cost us the adapter. An exception escaping the parser would discard every adapter collected so far. The version lookup therefore absorbs I/O and access errors and answers with an empty string, which also covers a module unloaded between the existence check and the read. I treat a driver setting without a value attribute as an empty name for the same reason: today such a setting is ignored harmlessly, and it should not start throwing. An empty name returns early instead of probing a meaningless path.

Take a configuration with driver "gpu-drv" and resolution "1920,1080", on a machine where /sys/module/gpu_drv/version holds "1.2.3" and a newline. Under the present lines the resolution becomes 1920 by 1080 and both driver fields are empty. Under the new ones the resolution is the same, InstalledDisplayDrivers is "gpu-drv" and DriverVersion is "1.2.3". If that version file is absent, the driver name is still reported and only DriverVersion is empty. With no driver setting at all, both stay empty exactly as now.

The collector entry point returns the result of Get with the logger factory as its only argument, and that signature does not move, so nothing has to change there. The comments that call these fields unread, and the one that says only the resolution setting is used, become false and need rewording. A test should pin down the driver name with and without a version file, the hyphen mapping, the trimmed line break, a driver setting lacking a value, and that the resolution is still parsed whichever order the two settings come in.

@@ -1,13 +1,15 @@
 /*
  * Collects display adapter details on Linux by running lshw -xml -C display and reading each child
  * element of the XML root as one adapter, then adds the resulting VIDEO_SETTINGS entries to a
- * VIDEOS_SETTINGS record. Only vendor, product, bus info, description and the resolution setting
- * come from the XML; the other fields get fixed empty, zero or unknown values. Any exception from
+ * VIDEOS_SETTINGS record. Only vendor, product, bus info, description and the driver and resolution
+ * settings come from the XML; the driver version is read from sysfs by driver name, and the other
+ * fields get fixed empty, zero or unknown values. Any exception from
  * the command or the parsing is logged and leaves the record without adapters, while AgentId and
  * HostName are still set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Welletec.GARVANEX.Grpc;
 using Microsoft.Extensions.Logging;
@@ -73,8 +75,8 @@
             // Each child element of the root is taken as one adapter entry.
             foreach (XmlElement nodo in root)
             {
-                // Fields not found in the adapter element keep these empty values; DriverVersion,
-                // InstalledDisplayDrivers and AdapterDACType are never read from the XML.
+                // Fields not found in the adapter element keep these empty values; AdapterDACType is
+                // never read from the XML, and DriverVersion is looked up by the driver name.
                 string AdapterCompatibility = "",//Компания-производитель.
                        Product = "",//Модель видеоадаптера.
                        Caption = "",//Краткое описание видеоадаптера (которое используется в других средствах, например, диспетчере устройств).
@@ -113,9 +115,14 @@
                     {
                         foreach (XmlNode nodo3 in nodo2.ChildNodes)
                         {
-                            // Only configuration children with id "resolution" are used; the value
-                            // "1920,1080" splits on the comma into horizontal 1920 and vertical
-                            // 1080.
+                            // Only configuration children with id "driver" or "resolution" are used.
+                            if (nodo3.Attributes["id"].InnerText == "driver")
+                            {
+                                InstalledDisplayDrivers = nodo3.Attributes["value"]?.InnerText ?? "";
+                                DriverVersion = getDriverVersion(InstalledDisplayDrivers);
+                            }
+                            // The value "1920,1080" splits on the comma into horizontal 1920 and
+                            // vertical 1080.
                             if (nodo3.Attributes["id"].InnerText == "resolution")
                             {
                                 string[] str = nodo3.Attributes?["value"].InnerText.Split(",");
@@ -153,6 +160,31 @@
     }
 
     /// <summary>
+    /// Returns the version the running kernel publishes for the driver's module, or an empty string
+    /// when the driver is not named, declares no version or the version cannot be read.
+    /// </summary>
+    private static string getDriverVersion(string driver)
+    {
+        if (string.IsNullOrEmpty(driver))
+            return "";
+        // Module directories use underscores: driver "virtio-pci" is module "virtio_pci".
+        string path = "/sys/module/" + driver.Replace('-', '_') + "/version";
+        try
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+        }
+        // The version is optional, so a failed read must not lose the adapter.
+        catch (IOException)
+        {
+            return "";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Returns VideoArchUnknown for whatever caption is passed.
     /// </summary>
     private static int getArchitecture(string architecture)
